NameDecorator always draws its label at exactly the InverseScale of the scale service. When the designer is zoomed far out, that value grows without bound and the labels become huge next to the items they name; zoomed far in, they shrink just as freely. Themes and views should be able to set MinLabelScale and MaxLabelScale on the decorator, through styles and bindings as well as directly, and have the label stay within them. Changing a limit should take effect at once. With neither set, labels must scale as they do today. Limits that make no sense should be rejected.

The whole visible effect of this class comes from UpdateScaleTransform. If there is a scale service, it builds a new ScaleTransform with InverseScale on both axes and the centre at zero, and assigns it to RenderTransform. Nothing stands between the number the service reports and the number the label is drawn with. The comment there says as much: an InverseScale of 2 draws the label twice as large on both axes.

That is a good rule around normal zoom, because the inverse scale probably cancels the zoom of the surface and keeps the text at a constant size on screen. It gets awkward at the extremes. An InverseScale of 10 gives a label ten times its own size in the coordinates of the surface, and it will probably run across neighbouring items. At the other end, 0.1 gives a label a tenth of its size. Which extremes are acceptable depends on the view, so the decorator should offer the choice without imposing numbers of its own.

I want the limits to be dependency properties. The class already registers its own default style key, so a theme style is the natural place to decide how far a label may grow, and a style setter or a binding needs a dependency property as its target. Plain CLR properties would work from code only. Constants in UpdateScaleTransform would change every existing view, which is exactly what should not happen. Limiting InverseScale inside the service is worse still, since other users of the service probably rely on the true value.

The default has to mean no limit, and I choose NaN for it on both sides. WPF already uses NaN for an unset Width or Height, so the convention is familiar. It also fits the arithmetic: every ordered comparison with NaN is false, so testing whether the scale is above the maximum or below the minimum simply does nothing while that limit is unset. Zero as the default minimum would be nearly equivalent, but it would alter a negative InverseScale, however unlikely that is. With NaN the value passes through untouched in every case.

Some concrete values. With InverseScale at 4, the present code builds a transform of 4 by 4, and with no limits set it still will. With MaxLabelScale at 2, the same input gives 2 by 2. With InverseScale at 0.25, today's transform is 0.25 by 0.25; with MinLabelScale at 0.5 it becomes 0.5 by 0.5. An InverseScale of 1.5 lies between those two limits and stays 1.5. Both axes always receive the same number, so the text never gets distorted, and the centre stays at zero, so the label still grows from its top-left corner.

Two limits can contradict each other, for instance a minimum of 3 with a maximum of 2. Throwing on that would be hostile, because a style or a pair of bindings sets the two one after the other and may pass through such a state on the way to a valid one. I let the minimum win, as MinWidth wins over MaxWidth in WPF layout. That only needs the upper limit to be applied first and the lower one second: an input of 5 drops to 2 and is then raised to 3, and an input of 1 goes straight to 3. I state the precedence in the documentation of the lower limit.

Single values that can never be useful are another matter. A limit of zero or below could collapse or mirror the label, and infinity as a minimum would give an infinite transform. One validation callback shared by both properties accepts NaN or a positive finite number and refuses everything else, so setting such a value from code fails at the assignment and not later as a label that has vanished. Infinity as a maximum is refused too; NaN already says no limit, and a single way to say it is enough.

A limit must also take effect when it changes, not only at the next zoom step. Today the handler for the service reapplies the transform only when the changed property is InverseScale. A change callback on the two new properties calls the same UpdateScaleTransform. Its existing check for a missing service covers the case where a style sets the limits before any service has been found: nothing is applied then, and the limits are read when the transform is next built.

The remaining work is small. The comment with the InverseScale example is true only when the limits allow a factor of 2, so it needs that condition, and the descriptions at the head of the file and of the class should mention the limits. The new members only add to the public surface, so code that creates the decorator today should not need to change. I still have to check that the base thumb has no members with these names, though that is unlikely.

Tests should pin down the unset case first: the transform equals InverseScale for values above and below 1. After that come one value beyond each limit, one between them, and the contradictory pair resolving to the minimum. Another should change MaxLabelScale while InverseScale stays still and expect a new RenderTransform straight away. Finally, assigning 0, a negative number or infinity to either property should throw, while assigning NaN should lift the limit again.

@@ -2,7 +2,8 @@
  * Scales a draggable label by the InverseScale of the ScaleService found on its VisualInstance
  * data context. Each data context change drops the subscription to the previous service, looks up
  * the new one, subscribes to its PropertyChanged and applies the transform at once, and later
- * InverseScale changes reapply it.
+ * InverseScale changes reapply it. The applied scale is kept within MinLabelScale and
+ * MaxLabelScale where these are set; neither is set by default.
  */
 namespace AlvaVio.Framework.Designer.UI.Decorators
 {
@@ -14,7 +15,7 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// Derives from DragThumb and adds only the scale handling below.
+    /// Derives from DragThumb and adds only the scale handling and its limits below.
     /// </summary>
     public class NameDecorator : DragThumb
     {
@@ -22,6 +23,20 @@
         /// Ссылка для сервиса линейного масштабирования
         /// </summary>
         private ScaleService _scaleserv;
+
+        /// <summary>
+        /// Свойство зависимости для <see cref="MinLabelScale"/>
+        /// </summary>
+        public static readonly DependencyProperty MinLabelScaleProperty = DependencyProperty.Register(
+            "MinLabelScale", typeof(double), typeof(NameDecorator),
+            new FrameworkPropertyMetadata(double.NaN, OnLabelScaleLimitChanged), IsValidLabelScaleLimit);
+
+        /// <summary>
+        /// Свойство зависимости для <see cref="MaxLabelScale"/>
+        /// </summary>
+        public static readonly DependencyProperty MaxLabelScaleProperty = DependencyProperty.Register(
+            "MaxLabelScale", typeof(double), typeof(NameDecorator),
+            new FrameworkPropertyMetadata(double.NaN, OnLabelScaleLimitChanged), IsValidLabelScaleLimit);
 
         /// <summary>
         /// Инициализация статического класса <see cref="T:AlvaVio.Framework.Designer.UI.Decorators.NameDecorator"/>
@@ -39,6 +54,24 @@
         public NameDecorator()
         {
             DataContextChanged += ViewNameDecoratorDataContextChanged;
+        }
+
+        /// <summary>
+        /// Наименьший масштаб надписи, NaN - без ограничения. Имеет приоритет над MaxLabelScale
+        /// </summary>
+        public double MinLabelScale
+        {
+            get { return (double)GetValue(MinLabelScaleProperty); }
+            set { SetValue(MinLabelScaleProperty, value); }
+        }
+
+        /// <summary>
+        /// Наибольший масштаб надписи, NaN - без ограничения
+        /// </summary>
+        public double MaxLabelScale
+        {
+            get { return (double)GetValue(MaxLabelScaleProperty); }
+            set { SetValue(MaxLabelScaleProperty, value); }
         }
 
         /// <summary>
@@ -72,10 +105,16 @@
         private void UpdateScaleTransform()
         {
             // For example, an InverseScale of 2 draws the label twice as large on both axes,
-            // growing from its top-left corner.
+            // growing from its top-left corner, as long as the limits allow a scale of 2.
             if (_scaleserv != null)
-                RenderTransform = new ScaleTransform(_scaleserv.InverseScale, _scaleserv.InverseScale)
-                { CenterX = 0, CenterY = 0 };
+            {
+                double scale = _scaleserv.InverseScale;
+                // An unset limit is NaN, so its comparison is false and the scale stays as it is.
+                // The lower limit comes last and therefore wins if the two contradict each other.
+                if (scale > MaxLabelScale) scale = MaxLabelScale;
+                if (scale < MinLabelScale) scale = MinLabelScale;
+                RenderTransform = new ScaleTransform(scale, scale) { CenterX = 0, CenterY = 0 };
+            }
         }
 
         /// <summary>
@@ -85,5 +124,22 @@
         {
             if (e.PropertyName == "InverseScale") UpdateScaleTransform();
         }
+
+        /// <summary>
+        /// Метод обработки изменения границ масштаба надписи
+        /// </summary>
+        private static void OnLabelScaleLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NameDecorator)d).UpdateScaleTransform();
+        }
+
+        /// <summary>
+        /// Метод проверки границы масштаба: NaN либо конечное положительное число
+        /// </summary>
+        private static bool IsValidLabelScaleLimit(object value)
+        {
+            var limit = (double)value;
+            return double.IsNaN(limit) || (limit > 0 && !double.IsInfinity(limit));
+        }
     }
 }
